SimpleLogic offers five operands, but only Equal works. Asking for EqualLower, EqualGreather, Lower or Greather always gives false and writes a "not implemented" exception to the console, so a condition such as "value below 10" can never be met.

Please make the four order operands work, reading left against right by numeric value, whether the values arrive as numbers or as text, and independent of the machine's regional settings. If either side is not a number, the answer should remain false with an exception written to the console. Equal must keep comparing text exactly as today.

The EOperands enum promises five comparisons, yet the switch in SimpleLogic has a case for Equal only. Everything else lands in the default branch, which throws a syvelinException saying the operand is not implemented. According to the comment above the Equal case, the exception is caught, written to syvelin.Console, and false comes back. A caller who asks for Lower therefore gets an answer that looks like an ordinary negative result, with only a console entry to say that nothing was compared.

That is worse than a missing member, because the enum names compile and look supported. With Lower, "9" and "10", the present lines throw inside the switch and the result is false. With Greather and the same values the result is also false, which happens to be right, but for the wrong reason. I want both answers to come from an actual comparison: 9 < 10 is true and 9 > 10 is false.

The first decision is what order means here. Equal compares the ToString forms of both sides, so the shortest extension is to order those same strings. I reject that: as text, "10" sorts before "9", so Lower on "9" and "10" would still be false, now without even a console entry. The operand names Lower and Greather suggest quantities, so numeric order is the only reading I can defend.

The second decision is how to get a number out of an object. The parameters are typed object, and the one caller I know of, in the component GUI code, passes a hide parameter value and a current parameter value whose types are probably not fixed. System.Convert.ToDouble would cover the built-in numeric types, but it throws for a type that does not implement IConvertible, such as a wrapper around a parsed value. It also turns true into 1, and a condition like "true is lower than 5" should not quietly succeed.

So I go through the text form instead: System.Convert.ToString with the invariant culture, then double.TryParse with the same culture. This accepts ints, floats, strings and any object whose ToString gives a number. It also treats floats kindly. A float 0.1f widened directly to double is slightly more than 0.1, so EqualLower against the text "0.1" would be false, whereas its text form is "0.1" and both sides parse to the same double. It also stays close to how Equal already looks at its operands.

The culture matters in both directions. On a machine that writes decimals with a comma, a double 1.5 would become "1,5" under the current culture, and the text "1.5" might be refused or misread. Using the invariant culture for formatting and for parsing removes that dependency. I choose NumberStyles.Float because it allows a sign, a decimal point, an exponent and surrounding white space but no group separators, so "1,5" is refused rather than silently read as fifteen.

When a value does not parse, I throw a FormatException that quotes the text. It is raised while the switch is being evaluated, so it takes the same route the not-implemented exception takes today: written to the console, result false. Returning false directly would be quieter, but it would hide a badly configured condition. A null operand becomes an empty string in the conversion, fails to parse and ends the same way, so it needs no separate check.

Equal itself stays untouched, and this leaves a visible seam. Under Equal, "1" and "1.0" are different because their texts differ. Under the new lines EqualLower on the same pair is true, since 1 <= 1.0, where today it is false by way of the exception. It is tempting to make Equal numeric as well, but the existing caller relies on Equal, and changing its answers could show or hide things differently. I prefer to state the difference in the comments on the enum and on the method.

I compare with the plain operators rather than CompareTo. CompareTo gives NaN a place below every other number, so Lower with NaN on the left would be true. With the operators, NaN makes all four order operands false, which is the safer answer for a condition. The cost is that EqualLower on two NaN texts is false while Equal on them is true; I accept that, because NaN has no order.

There is a limit in precision. Everything passes through double, so very large integers that differ only in their last digits can compare as equal, and depending on the runtime the text form of a double may drop its final digits. For thresholds in display conditions this is probably irrelevant. Decimal would move the limit but reject very large magnitudes and round very small ones to zero, so I do not see it as a clear gain.

Around the switch, the order of the enum members must not move, since their numeric values follow from it and could be stored somewhere. I only annotate them. The default branch stays, because a value cast from an arbitrary int can still be outside the five names. The comment that says other operands throw becomes false and has to be rewritten, and so does the line describing SimpleLogic as an equality check. The summary at the top calls the comparison text-based, which also needs adjusting. The conversion helper is private, as nothing outside needs it.

A test should pin each order operand with a smaller, an equal and a larger left value, and include "9" against "10" so that text order cannot creep in. It should mix an int with a string, run "1.5" against 2 under a culture with a decimal comma, and check that "abc", true and null give false for all four. Finally it should fix Equal: true for 1 and "1", false for "1" and "1.0".

@@ -1,29 +1,36 @@
 /*
- * Collects stateless numeric helpers: a text-based comparison, rounding to a step, range
+ * Collects stateless numeric helpers: a text or numeric comparison, rounding to a step, range
  * normalization, color packing to and from hex strings and 32-bit integers, random values, a sine
  * table, a gradient lookup, aspect-preserving fitting and an MD5 hex digest. None of the methods
  * share state, and the random helpers draw from Unity's global random generator.
  */
 using System;
+using System.Globalization;
 
 namespace syvelin.Unity
 {
 //--------------------------------------------
 public class syvelinMathUtility
 {
+    // Each operand reads as "left operand right". Equal looks at the text forms, the order operands
+    // look at the numeric values, so "1" and "1.0" are not Equal but are EqualLower.
     public enum EOperands
     {
-        Equal,
-        EqualLower,
-        EqualGreather,
-        Lower,
-        Greather
+        Equal,          // same text
+        EqualLower,     // left <= right
+        EqualGreather,  // left >= right
+        Lower,          // left <  right
+        Greather        // left >  right
     }
 
     //----------------------------------
     //  SimpleLogic
     //----------------------------------
-    //  Bool base on equal comparation
+    //  Bool base on equal or order comparation of left against right
+    //
+    //  Equal compares text. EqualLower, EqualGreather, Lower and Greather compare numbers, which
+    //  can be passed as numeric types or as text. Example: Lower with "9" and 10 gives true.
+    //  A comparison that can not be made gives false and writes the exception to syvelin.Console.
     public static bool
     SimpleLogic
     (
@@ -38,14 +45,49 @@
         {
             switch( eOperand )
             {
-                // Compares text forms, so 1 and "1" are equal. Other operands throw, the catch
-                // writes the exception to syvelin.Console and false is returned; the same happens
-                // when left or right is null.
+                // Compares text forms, so 1 and "1" are equal. When left or right is null this
+                // throws, the catch writes the exception to syvelin.Console and false is returned.
                 case EOperands.Equal: committed = left.ToString() == right.ToString(); break;
+
+                // ToNumber throws for anything that is not a number, which ends in the same catch.
+                // NaN has no order, so all four are false when either side is NaN.
+                case EOperands.EqualLower:    committed = ToNumber( left ) <= ToNumber( right ); break;
+                case EOperands.EqualGreather: committed = ToNumber( left ) >= ToNumber( right ); break;
+                case EOperands.Lower:         committed = ToNumber( left ) <  ToNumber( right ); break;
+                case EOperands.Greather:      committed = ToNumber( left ) >  ToNumber( right ); break;
+
+                // Only values outside of the enum get here.
                 default: { throw new syvelinException(EError.NotImplemented, "Operand " + eOperand + " not implemented"); }
             }
         }
         catch ( Exception e ) { syvelin.Console.WriteLine( e ); }
+
+        return committed;
+    }
+
+    //----------------------------------
+    //  ToNumber
+    //----------------------------------
+    //  Numeric value of an operand, throws FormatException when it has none
+    private static double
+    ToNumber
+    (
+        object value
+    )
+    {
+        // Goes through the text form, so numeric types, strings and objects that print as a number
+        // are all accepted, and the float 0.1 matches the text "0.1". Booleans are refused, and so
+        // is null, which becomes an empty text.
+        string text = System.Convert.ToString( value, CultureInfo.InvariantCulture );
+
+        double committed;
+
+        // The invariant culture keeps "1.5" the same number on every machine. Float allows no
+        // group separators, so "1,5" is refused instead of being read as 15.
+        if( !double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out committed ) )
+        {
+            throw new FormatException( "Value '" + text + "' is not a number and can not be ordered" );
+        }
 
         return committed;
     }
